The menu tests prove that only some choices survive a restart. The sound and music switches are only checked when both are off together. The difficulty check covers only Level_3. The language pick is never restarted at all. The pressed look and the drag-off cancel are only checked on the music button.

A regression in any of these would go unnoticed. Examples: the sounds switch saving the music flag, a lost language preference, or the sounds button ignoring a cancelled press.

Please cover the following:
- every difficulty level, each language pick and each sound switch on its own across a restart;
- the sounds button's pressed, cancelled and completed presses.

The menu tests drive the scene through Play's scripted steps. The header comment promises that several tests restart with quit and Start to prove a choice outlived the restart. Today two places exercise that, and each covers only part of what it could.

In the sound test, both switches are turned off before the restart, and both sprites are then compared against "sounds_btn_off music_btn_off". If the game saved one flag and read it back for both switches, that test would still pass. It never separates the two. The difficulty test restarts once, after Level_3, and checks HardLevel 3 and Level_3 at local x 0. Level_1 is tapped afterwards, but only its grid, goal and clock are read in the same session. Its persistence and Level_2's are untested. The language test taps German and reads PlayerPrefs, the two button sprites and the German sounds folder, but never quits. So nothing shows that the saved language is read back on the next launch rather than merely held in memory.

The radio-button test has the same single-sided shape. music_btn's "_on_down" and "_off_down" looks are checked, and so is a press ended over SettingsBtn being cancelled. The sounds button is only ever driven through the tap step, so its pressed sprites and its cancel path are not observed. The music button is also never shown toggling from a Began and Ended pair on itself. The cancel case proves that a release elsewhere does nothing, but the positive counterpart through Touch is missing.

I want one purpose served in every place: each choice the menu offers is proven to persist on its own, and each radio button is proven to react correctly to a raw press. I keep everything inside this test class. I use only what it already calls: Start, Save, Run, Find, PlaygroundTests.Touch and PlaygroundTests.Item, Languages.Instance, AudioController.IsMusicEnabled, PlayerPrefs and PlaygroundController.Instance. I do not call something like a sounds-enabled query on AudioController, because nothing here shows it exists. Instead I reuse the observation the file already relies on: with sounds off, tapping music_btn to switch music off prints no "[sound]" line. That gives a second, behavioural check of the sounds switch beyond its sprite.

Several new assertions compare the looks of two or three buttons at once. The file builds those strings by hand, as Sprite("German") + " " + Sprite("English"). I add a small static helper that takes a params array of object names and joins their sprite names with single spaces. Sprites("German", "English") gives exactly the same "German English_dark" as the existing concatenation. I leave the existing assertions alone; only the new checks use the helper. It calls string.Join, which needs no new import.

For the language, a new test saves LaunchCount 3, starts, opens settings, taps German and waits. It then quits and starts again with the default language, so the saved value must carry the choice. After the restart I assert four things:
- PlayerPrefs "Language" still holds (int)SystemLanguage.German;
- Languages.Instance.GetLanguageName() returns "German";
- Sprites("German", "English") is "German English_dark";
- LangMenu sits at x 15, which is where the existing test leaves it after a language tap.

Finally I drag a fruit to BoxFruit and expect a "[sound] Sounds/German/Fruits/" line, just as the existing test does before any restart. Because the playground is only entered after the restart, the saved LaunchCount 3 still puts that entry past the tutorial, exactly as the existing comment explains.

For the switches, I add two tests, one switch each. In the first, only sounds_btn is tapped. Before the restart, Sprites("sounds_btn", "music_btn") must read "sounds_btn_off music_btn_on", MusicSorce must still be playing, and IsMusicEnabled must be true. After quit and Start and a five-second wait, the same sprite string is expected and MusicSorce must be playing again. A music tap must then print no "[sound]" and leave "music_btn_off". That final pair proves that sounds being off was really restored, not just its sprite.

The second test taps only music_btn. It expects "sounds_btn_on music_btn_off" and MusicSorce silent, both before and after the restart, with IsMusicEnabled false afterwards. Against today's combined test, a bug that stored both switches under one key would make the first new test fail at the "music_btn_on" comparison, where the old test would still pass.

For difficulty, I extend the existing test rather than write a new one, because it already stands in the playground with Level_1 applied. I quit and start again. I expect HardLevel 1, Level_1 at local x 0 and Level_3 no longer at x 0. Then I tap Level_2, quit, start and expect HardLevel 2, Level_2 at x 0 and Level_1 away from 0. The existing comment says the kept level shows as its button sitting at local x 0. I read that as the selected button being the one moved to 0, so asserting that the previously kept button has left 0 sharpens the check without inventing positions. I assert nothing about Level_2's grid, goal or clock, because those values appear nowhere in the file. The tap and the quit go into separate Run calls, matching how the file issues quit on its own.

For the radio buttons, a new test mirrors the music one on sounds_btn.
- A Began on sounds_btn must give "sounds_btn_on_down".
- An Ended over SettingsBtn must restore "sounds_btn_on", since the press is cancelled.
- A Began and an Ended both on sounds_btn must switch it to "sounds_btn_off". The following music tap must then print no "[sound]", which shows the switch really changed and not just its picture.
- A fresh Began must show "sounds_btn_off_down".

Touch runs one frame per phase, per the existing comment, so each sprite read sees the look of that single touch.

I update the header comment, because it now claims more: restarts cover the language, each sound switch alone and every picked level. Both radio buttons are checked for the pressed look, the drag-off cancel and the release on the button. Every other comment I write describes only what its own lines assert.

There are some edge cases. Start() without an argument uses whatever default language Play supplies. The language test relies on the saved preference winning over that default, which is exactly the behaviour under test. If German happened to be the default, the test would pass trivially, which is probably not the case since the existing German test has to tap German to obtain it. In the switch tests, the five-second wait after Start is kept so the menu music has begun before isPlaying is read, as the existing test waits before its checks. Every new test starts from a clean Start and saves its own preferences first, so the order of the tests does not matter.

No existing assertion is removed or loosened. The changes only add tests, a helper, further steps at the end of the difficulty test and lines to the header comment.

@@ -4,7 +4,9 @@
  * buttons and the pressed look of radio buttons. Each test saves any preferences it needs before
  * Start, then sends tap, wait, show and drag steps through Run. It asserts on the text Run returns
  * or on the live controllers. Several tests restart with quit and Start in between to prove that a
- * choice outlived the restart.
+ * choice outlived the restart: the language, each sound switch on its own, and every difficulty
+ * level that is picked. Both radio buttons are checked for their pressed look, for a press dragged
+ * off and for a press released on the button itself.
  */
 using System.Globalization;
 using UnityEngine;
@@ -19,6 +21,20 @@
     static string Sprite(string name)
     {
         return Find<SpriteRenderer>(name).sprite.name;
+    }
+
+    /// <summary>
+    /// Returns the sprite names of several objects joined by single spaces, so the looks of a row
+    /// of buttons are compared in one assertion.
+    /// </summary>
+    static string Sprites(params string[] names)
+    {
+        string[] sprites = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            sprites[i] = Sprite(names[i]);
+        }
+        return string.Join(" ", sprites);
     }
 
     string Theme(SystemLanguage language)
@@ -86,6 +102,29 @@
     }
 
     [Fact]
+    public void AChosenLanguageIsKeptAfterARestartAndStillNamesTheItems()
+    {
+        Save("LaunchCount", 3);
+        Start();
+        Run("wait 5", "tap SettingsBtn", "wait 2.5", "tap German", "wait 2.5");
+
+        Run("quit");
+        Start();
+        Run("wait 5");
+
+        // The restart reads the saved choice back: the preference, the reported name and both
+        // button looks all still say German.
+        Assert.Equal((int)SystemLanguage.German, PlayerPrefs.GetInt("Language"));
+        Assert.Equal("German", Languages.Instance.GetLanguageName());
+        Assert.Equal("German English_dark", Sprites("German", "English"));
+        // The table stays at x 15 after the restart, where the language tap left it.
+        Assert.Contains("LangMenu: position (15, 0, -0.1)", Run("show LangMenu"));
+        // The playground is first entered after the restart, so this is still the fourth entry.
+        string fruit = PlaygroundTests.Item(Run("tap PlayBtn", "wait 4", "show ItemParent"), "fruit");
+        Assert.Contains("[sound] Sounds/German/Fruits/", Run("drag " + fruit + " to BoxFruit", "wait 1"));
+    }
+
+    [Fact]
     public void ADeviceInALanguageWithoutSoundsPlaysWithEnglishNamesAndAnOfferedOneInItsOwn()
     {
         Save("LaunchCount", 3);
@@ -127,6 +166,48 @@
     }
 
     [Fact]
+    public void SoundsSwitchedOffAloneLeaveTheMusicPlayingAndStayOffAfterARestart()
+    {
+        Start();
+        // Only sounds is switched off here, so the menu music keeps playing and the music button
+        // keeps its _on sprite.
+        Run("wait 5", "tap sounds_btn");
+        Assert.Equal("sounds_btn_off music_btn_on", Sprites("sounds_btn", "music_btn"));
+        Assert.True(Find<AudioSource>("MusicSorce").isPlaying);
+        Assert.True(AudioController.IsMusicEnabled());
+
+        Run("quit");
+        Start();
+        Run("wait 5");
+
+        // After the restart sounds is still off and music still on, and the music plays again.
+        Assert.Equal("sounds_btn_off music_btn_on", Sprites("sounds_btn", "music_btn"));
+        Assert.True(Find<AudioSource>("MusicSorce").isPlaying);
+        // With sounds off the music tap prints no click, so the restored state is heard as well as
+        // seen.
+        Assert.DoesNotContain("[sound]", Run("tap music_btn"));
+        Assert.Equal("music_btn_off", Sprite("music_btn"));
+    }
+
+    [Fact]
+    public void MusicSwitchedOffAloneLeavesTheSoundsOnAndStaysOffAfterARestart()
+    {
+        Start();
+        Run("wait 5", "tap music_btn");
+        Assert.Equal("sounds_btn_on music_btn_off", Sprites("sounds_btn", "music_btn"));
+        Assert.False(Find<AudioSource>("MusicSorce").isPlaying);
+
+        Run("quit");
+        Start();
+        Run("wait 5");
+
+        // Only the music switch was saved as off, so the sounds button keeps its _on sprite.
+        Assert.Equal("sounds_btn_on music_btn_off", Sprites("sounds_btn", "music_btn"));
+        Assert.False(Find<AudioSource>("MusicSorce").isPlaying);
+        Assert.False(AudioController.IsMusicEnabled());
+    }
+
+    [Fact]
     public void DifficultyButtonsPickTheLevelWhichIsKeptAndThePlaygroundUsesItsGridGoalAndClock()
     {
         Save("LaunchCount", 3);
@@ -148,6 +229,25 @@
 
         Run("tap Level_1", "tap PlayBtn", "wait 2");
         Assert.Equal("3x4 5 False", pc.VerticalItemCount + "x" + pc.HorizontalItemCount + " " + pc.FruitsLeft.text + " " + pc.TimeGroup.activeSelf);
+
+        // The easy level is kept in the same way, and the previously kept button leaves x 0.
+        Run("quit");
+        Start();
+        Run("wait 5");
+        pc = PlaygroundController.Instance;
+        Assert.Equal(1, pc.HardLevel);
+        Assert.Equal(0, Find<Transform>("Level_1").localPosition.x);
+        Assert.NotEqual(0, Find<Transform>("Level_3").localPosition.x);
+
+        // The middle level is kept too.
+        Run("tap Level_2");
+        Run("quit");
+        Start();
+        Run("wait 5");
+        pc = PlaygroundController.Instance;
+        Assert.Equal(2, pc.HardLevel);
+        Assert.Equal(0, Find<Transform>("Level_2").localPosition.x);
+        Assert.NotEqual(0, Find<Transform>("Level_1").localPosition.x);
     }
 
     [Fact]
@@ -173,4 +273,26 @@
         PlaygroundTests.Touch(TouchPhase.Began, "PlayBtn");
         Assert.Equal("PlayBtn_down", Sprite("PlayBtn"));
     }
+
+    [Fact]
+    public void TheSoundsButtonShowsItsPressedLookAndOnlyAPressReleasedOnItSwitchesIt()
+    {
+        Start();
+        Run("wait 5");
+        PlaygroundTests.Touch(TouchPhase.Began, "sounds_btn");
+        Assert.Equal("sounds_btn_on_down", Sprite("sounds_btn"));
+        // Released over SettingsBtn the press is cancelled and the button returns to its on look.
+        PlaygroundTests.Touch(TouchPhase.Ended, "SettingsBtn");
+        Assert.Equal("sounds_btn_on", Sprite("sounds_btn"));
+
+        // Released on the button itself the press switches sounds off, so the music tap after it
+        // prints no click.
+        PlaygroundTests.Touch(TouchPhase.Began, "sounds_btn");
+        PlaygroundTests.Touch(TouchPhase.Ended, "sounds_btn");
+        Assert.Equal("sounds_btn_off", Sprite("sounds_btn"));
+        Assert.DoesNotContain("[sound]", Run("tap music_btn"));
+
+        PlaygroundTests.Touch(TouchPhase.Began, "sounds_btn");
+        Assert.Equal("sounds_btn_off_down", Sprite("sounds_btn"));
+    }
 }
